Ambient sounds that use the occlusion ray cast a fresh 50-unit physics ray on every tick in which the player has weight, although the answer rarely changes from one tick to the next and only steers a gradual volume ease. Sounds that do not use the ray still read the player's position each tick for nothing. Please cut this per-tick cost. The ease must keep its per-tick smoothness, a lag of a few ticks in noticing cover is acceptable, and a sound that becomes audible again must start from a current answer. Local wind behaviour must stay as it is.

The cost sits in the tick. Once the player's weight reaches 0.01, the non-wind branch calls Physics.Raycast with a length of 50 every time it runs, and its yes or no only picks which way _currentVolumeMultiplier eases. Each ease step is a Lerp by 0.1, so a single answer moves the multiplier by a tenth of the remaining gap. I am paying for a scene query at full tick rate to feed something that is deliberately slow to respond, and every active effect with the ray switched on pays it separately.

There is a smaller waste just above. The position is read through WeatherEffector.Player.transform before UseRaycast is tested, yet its uses are inside that block. One place in the game setup adds this component and sets its Clip; as far as that line goes it leaves UseRaycast alone, so such sounds probably never need the position at all. Moving the read inside the block spares them the lookup and gives the wind check and the ray the same value as before.

For the ray itself I hold the last answer and renew it on one tick in five, while the Lerp continues on every tick. Running the whole branch less often would be shorter, but it would make the ease five times slower and turn it into visible steps in volume unless the 0.1 were retuned. Separating the query from the easing keeps the curve and only delays its start. I count ticks rather than accumulate deltaTime because the ease is itself per tick, so the lag stays in proportion to it at any tick rate.

Take a RaycastScale of 0.5, a multiplier of 1 and a ray that is clear on tick 1, with the player under cover from tick 2 onward. Today tick 2 gives 0.95 and tick 3 gives 0.905. With the held answer, tick 1 casts and finds nothing, ticks 2 to 5 reuse that and stay at 1, and tick 6 casts, hits and gives 0.95, then tick 7 gives 0.905. It is the same sequence four ticks later, which is the worst case. If the cover happens to begin on a casting tick there is no delay. Over those first six ticks the ray is cast twice instead of six times.

The held answer must not outlive a silent spell. When the weight falls below 0.01 the tick returns early, and the player may walk a long way before the sound is heard again. I therefore zero the counter in that early return, so the first audible tick afterwards casts at once, as it does today. Initialise zeroes it too, so a restarted effect does not inherit a stale countdown. A gap caused by a missing player does not reset it; the old answer can then survive for at most four more ticks, which I accept.

Cover that comes and goes entirely between two casts is now missed. At present such a blip would nudge the multiplier by a few tenth-steps and then let it recover, so losing it is a fair price. The local wind branch keeps asking Effector.IsInWind every tick: its cost would have to be checked before trading away any freshness there, and nothing in these lines shows it to be heavy.

The debug lines need some care. They are drawn with the default duration, so drawing them only on casting ticks would make them flicker. I keep the hit point beside the answer and draw both lines every tick from the current position; between casts the green line ends at the last known hit. The header comment describes the ray as though it were continuous, so it should mention the interval.

A test should pin the cadence: with steady weight, casts fall on ticks 1, 6 and 11, and the multiplier still moves on the ticks between them. It should also drop the weight below 0.01 for one tick midway through an interval and expect a fresh cast on the next audible tick. A third case with UseLocalWind set should show the multiplier reacting to a wind change on the very same tick.

@@ -3,7 +3,8 @@
  * source is created from Non3DSoundManager on the first tick with weight of at least 0.01 and
  * removed on Teardown. With UseRaycast set, a multiplier eases toward RaycastScale while the
  * player is out of local wind, or while a 50-unit ray along RaycastDirection hits RaycastMask, and
- * back toward 1 otherwise.
+ * back toward 1 otherwise. The ray is cast on one tick in five and its answer is held in between,
+ * while the easing still runs on every tick; a tick with weight below 0.01 drops the held answer.
  */
 using UnityEngine;
 
@@ -18,9 +19,34 @@
 	private WeightedAudioSource _audio;
 	private float _currentVolume;
 	private float _currentVolumeMultiplier = 1f;
+	// The multiplier eases over many ticks, so the ray does not need to be cast on each of them.
+	private const int RaycastTickInterval = 5;
+	private int _ticksUntilRaycast;
+	private bool _rayBlocked;
+	private Vector3 _rayHitPoint;
 
 	protected override void Initialise() {
 		_currentVolumeMultiplier = 1f;
+		_ticksUntilRaycast = 0;
+	}
+
+	// Call once per tick: casts when the interval has run out, otherwise returns the held answer.
+	private bool IsRayBlocked(Vector3 pos) {
+		if (_ticksUntilRaycast <= 0)
+		{
+			RaycastHit h;
+			_rayBlocked = Physics.Raycast(pos, RaycastDirection, out h, 50f, RaycastMask.value);
+			_rayHitPoint = h.point;
+			_ticksUntilRaycast = RaycastTickInterval;
+		}
+		_ticksUntilRaycast--;
+		// Drawn on every tick, as a line lasts one frame and would flicker between casts.
+		Debug.DrawLine(pos, pos + RaycastDirection, new Color(1f, 0f, 0f, 0.3f));
+		if (_rayBlocked)
+		{
+			Debug.DrawLine(pos, _rayHitPoint, Color.green);
+		}
+		return _rayBlocked;
 	}
 
 	public override void Teardown() {
@@ -39,6 +65,8 @@
 		// Below 0.01 the tick returns early, so the source keeps its last weight rather than being
 		// set to zero.
 		if (_currentVolume < 0.01f) {
+			// The player may be elsewhere by the next audible tick, so that one casts afresh.
+			_ticksUntilRaycast = 0;
 			return;
 		}
 		if (_audio == null)
@@ -46,9 +74,9 @@
 			_audio = Singleton<Non3DSoundManager>.Instance.CreateAmbientSource(Clip);
 			_audio.Type = BlendType;
 		}
-		Vector3 pos = WeatherEffector.Player.transform.position;
 		if (UseRaycast)
 		{
+			Vector3 pos = WeatherEffector.Player.transform.position;
 			if (UseLocalWind)
 			{
 				if (!Effector.IsInWind(pos))
@@ -64,11 +92,8 @@
 			}
 			else
 			{
-				Debug.DrawLine(pos, pos + RaycastDirection, new Color(1f, 0f, 0f, 0.3f));
-				RaycastHit h;
-				if (Physics.Raycast(pos, RaycastDirection, out h, 50f, RaycastMask.value))
+				if (IsRayBlocked(pos))
 				{
-					Debug.DrawLine(pos, h.point, Color.green);
 					_currentVolumeMultiplier = Mathf.Lerp(_currentVolumeMultiplier, RaycastScale, 0.1f);
 				}
 				else
